Blocking USB storage can report success when nothing was blocked. The block step looks for two driver service keys and quietly skips any that are missing. If neither exists on a machine, no registry value changes, yet the user still lands on the Unblock tab and sees the normal success message.

The block should keep track of which services it actually disabled. When it finds none, the user should get a clear message that USB ports were not blocked, and the Block button should stay available. That way the user is not led to think the ports are locked.

Today SetUSBIdsBlockPortsAsync handles two service keys under HKLM, USBSTOR and WpcUsbDkmUmdf. It opens each one writable. If OpenSubKey returns null, the whole block for that key is skipped. If the key exists, its ACL is rewritten and its Start value is set to 4. The method returns a plain Task and reports nothing about what it did. worker_DoWork waits on it and then saves the XML document a second time. So the worker finishes without error whether zero, one or two keys were touched.

backgroundWorker1_RunWorkerCompleted only separates "threw" from "did not throw". When e.Error is null it selects the Unblock tab, enables btnUnblock, sets Stop and shows the success alert. A machine where neither service key exists therefore goes through the full success path with no registry change at all. The USB mass-storage driver's Start value is untouched, so storage devices keep working while the UI says they are blocked. That is the gap I want to close.

The worker needs to tell the completion handler what it achieved. BackgroundWorker already has a channel for this in DoWorkEventArgs.Result, which RunWorkerCompletedEventArgs.Result exposes on the UI thread. I'll change SetUSBIdsBlockPortsAsync to return Task<List<string>> holding the names of the services whose Start value it actually wrote. worker_DoWork keeps the task in a local, waits on it as before, and stores task.Result in e.Result. A shared field written on the worker thread and read on the UI thread would also work, since the completed event follows DoWork. But e.Result needs no extra state on the form, and it cannot leak from one block into the next.

The two per-key blocks in SetUSBIdsBlockPortsAsync are identical apart from the key name and local variable names. Reporting per key is much cleaner if that logic lives in one place. I'll move it into a private static helper, DisableUsbServiceKey, which takes the service name and returns a bool. It returns false when the key is missing and true once SetAccessControl and SetValue have both run. SetUSBIdsBlockPortsAsync then loops over a static readonly array of the two names and collects the ones that return true.

The array keeps the current order, USBSTOR first. This preserves today's sequence, where the USBSTOR key's ACL and value are written before WpcUsbDkmUmdf is opened. The helper keeps the ACL steps unchanged: owner set to the running user, inheritance protection with preserveInheritance false, ReadKey for NETWORK SERVICE and Everyone, FullControl for Administrators by SID, SYSTEM and the running user. It still writes the ACL before the Start value. I'm leaving ResetEnviornment alone. It targets a different key and only logs failures, so pulling it onto the helper would be an unrelated refactor.

Error behaviour also stays the same. A refused write-open, or a refused SetAccessControl, still throws out of the helper, out of the loop and out of the Wait in worker_DoWork. It reaches the completed handler as e.Error and gets the existing BLOCK_FAILED treatment. A missing key is still not an error by itself. The loop simply does not add that name and goes on to the next one. So a machine with only USBSTOR behaves exactly as before, just with a one-element list.

In the completion handler, the new check goes after the e.Error branch and before the "SET UI FOR UNBLOCK" section. That ordering matters. Reading RunWorkerCompletedEventArgs.Result when Error is set throws, and the existing branch returns before we get there. If the list is null or empty, I'll log with m_objLogFile.Error, set btnBlock.Enabled back to true, show an alert under PromptMessages.TITLE_NAME and return. The GIF has already been hidden at the top of the handler, so the return leaves no spinner behind. The tab is not switched, btnUnblock is not enabled, and Stop is not set. The user stays on the block side and can try again.

For the message I'll use a literal string passed to Util.ShowAlert. A new PromptMessages constant would mean touching another file for one text that only this handler uses. The text says plainly that no USB storage service was found and the ports were not blocked. If the project later moves all texts into PromptMessages, this one can follow.

Here is one example. On a normal Windows machine both keys exist. Today both are rewritten, the handler sees no error and shows the success alert. With the change both are still rewritten, e.Result is a list of "USBSTOR" and "WpcUsbDkmUmdf", and the count is 2. The new check passes and everything after it runs as today, including the demo and full-version success alerts.

Here is the other. On an image with the mass-storage driver removed, neither key exists. Today both OpenSubKey calls return null, the worker finishes cleanly and the user is told the ports are blocked. With the change the list is empty. The handler logs the condition, re-enables Block and shows the new alert. It never reaches the Unblock tab or the success alert.

Some things do not change. worker_DoWork still runs RemoveAllPendrives and the first SaveXmlDocument before the service step, and the second save after it. The empty-list case is not an exception, so both saves still happen, just as they do today when both keys are missing. Only the final UI state and the alert differ. The BeginInvoke that disables btnBlock at the start of the service step stays, so the button is off while the worker runs. The new branch turns it back on when nothing was blocked, the same way the error branch does.

The comments need mending. The comment above the USBSTOR block describes skipping a missing key and throwing on a refused open. That moves onto the helper and now mentions the false return. The comment in worker_DoWork now says the service names become the worker's result. The file header says the completion handler restores the UI, and it should also mention the new report. The remark that SetUSBIdsBlockPortsAsync contains no await is still true, so the work still runs synchronously on the worker thread before Wait returns.

Tests should pin down two things. First, DisableUsbServiceKey returns false for a service name that does not exist under the Services key, and it does not throw. Second, feeding backgroundWorker1_RunWorkerCompleted an args object with a null error and an empty list leaves btnBlock enabled and does not switch MainTabs to the Unblock tab. A non-empty list should still reach the Unblock tab with btnUnblock enabled. The existing error-path behaviour should be checked as unchanged.

The last thing to confirm is the new return type. SetUSBIdsBlockPortsAsync is private and probably called only from worker_DoWork, so changing Task to Task<List<string>> should not break anything. That still has to be checked across the other partial files before the change lands.

@@ -5,7 +5,8 @@
  * In demo mode the first block replaces that row's date with the current time, and
  * CheckHowManyDaysLeft and isSystemDateWrong both read that date back. btnBlock_Click validates,
  * asks for the password in a ValidationPrompt dialog, then runs worker_DoWork on the shared
- * BackgroundWorker, whose completion handler restores the UI. Every registry ACL change here
+ * BackgroundWorker, whose completion handler restores the UI and reports a block that found no
+ * USB storage driver service to disable. Every registry ACL change here
  * follows one pattern: the running user becomes owner, inherited rules are dropped, NETWORK
  * SERVICE and Everyone get read access, and Administrators, SYSTEM and the running user get full
  * control.
@@ -41,6 +42,10 @@
 {
     public partial class USBBlocker : System.Windows.Forms.Form
     {
+        // Driver services under HKLM\SYSTEM\CurrentControlSet\Services that a block disables, in
+        // the order they are handled. A name whose key is missing on this machine is skipped.
+        private static readonly string[] BlockedUsbServiceNames = { "USBSTOR", "WpcUsbDkmUmdf" };
+
         /// <summary>
         /// Applies the file's owner-and-ACL pattern to the StorageDevicePolicies key under HKLM.
         /// Any failure is only logged, including a missing key (OpenSubKey returns null and
@@ -378,8 +383,11 @@
             ProcessBlockingAsync().Wait();
             SaveXmlDocument(xmlDoc).Wait();
             // SetUSBIdsBlockPortsAsync contains no await, so its registry work runs synchronously
-            // on this worker thread before the Wait returns.
-            SetUSBIdsBlockPortsAsync().Wait();
+            // on this worker thread before the Wait returns. The names of the services it actually
+            // disabled become the worker's result for the completed handler.
+            Task<List<string>> blockPortsTask = SetUSBIdsBlockPortsAsync();
+            blockPortsTask.Wait();
+            e.Result = blockPortsTask.Result;
 
             // xmlDoc is saved a second time after the registry step, so a failure there still
             // leaves the earlier save on disk.
@@ -390,64 +398,61 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
-        private async Task SetUSBIdsBlockPortsAsync()
+        private async Task<List<string>> SetUSBIdsBlockPortsAsync()
         {
             // This runs on the background worker's thread, so the button is changed on the UI thread.
             this.BeginInvoke(new Action(() => btnBlock.Enabled = false));
-            // USBSTOR is the Windows USB mass-storage driver service. A missing key makes
-            // OpenSubKey return null and is skipped without error, while a refused write-open
-            // throws and ends the worker with that error.
-            RegistryKey USBSTORKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\USBSTOR", true);
-            if (USBSTORKey != null)
-            {
-                // The key's ACL is rewritten with the same pattern as ResetEnviornment, leaving
-                // full control only to Administrators, SYSTEM and the running user.
-                RegistrySecurity registrySecurityUSBSTORKey = USBSTORKey.GetAccessControl();
-                string strOwnerPlusUser = System.Environment.UserDomainName + "\\" + System.Environment.UserName;
-                string strSYSTEM = @"NT AUTHORITY\SYSTEM";
-                string strDomain = @"NT AUTHORITY\NETWORK SERVICE";
-                string strDomainEveryOne = @"Everyone";
-
-                NTAccount ownerAccount = new NTAccount(strOwnerPlusUser);
-                registrySecurityUSBSTORKey.SetOwner(ownerAccount);
-
-                registrySecurityUSBSTORKey.SetAccessRuleProtection(true, false);
-                registrySecurityUSBSTORKey.SetAccessRule(new RegistryAccessRule(strDomain, RegistryRights.ReadKey, AccessControlType.Allow));
-                registrySecurityUSBSTORKey.SetAccessRule(new RegistryAccessRule(strDomainEveryOne, RegistryRights.ReadKey, AccessControlType.Allow));
-                registrySecurityUSBSTORKey.SetAccessRule(new RegistryAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null), RegistryRights.FullControl, AccessControlType.Allow));
-                registrySecurityUSBSTORKey.SetAccessRule(new RegistryAccessRule(strSYSTEM, RegistryRights.FullControl, AccessControlType.Allow));
-                registrySecurityUSBSTORKey.SetAccessRule(new RegistryAccessRule(strOwnerPlusUser, RegistryRights.FullControl, AccessControlType.Allow));
-                USBSTORKey.SetAccessControl(registrySecurityUSBSTORKey);
-
-                // A service Start value of 4 means disabled, so Windows does not start this
-                // service. The ACL is written before the value.
-                USBSTORKey.SetValue("Start", 4, RegistryValueKind.DWord);
-
-            }
-
-            // Each key is handled on its own, so a missing USBSTOR key does not skip this one.
-            RegistryKey WpcssKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\WpcUsbDkmUmdf", true);
-            if (WpcssKey != null)
-            {
-                RegistrySecurity registrySecurityWpcssKey = WpcssKey.GetAccessControl();
-                string strOwnerPlusUser = System.Environment.UserDomainName + "\\" + System.Environment.UserName;
-                string strSYSTEM = @"NT AUTHORITY\SYSTEM";
-                string strDomain = @"NT AUTHORITY\NETWORK SERVICE";
-                string strDomainEveryOne = @"Everyone";
-
-                NTAccount ownerAccount = new NTAccount(strOwnerPlusUser);
-                registrySecurityWpcssKey.SetOwner(ownerAccount);
-
-                registrySecurityWpcssKey.SetAccessRuleProtection(true, false);
-                registrySecurityWpcssKey.SetAccessRule(new RegistryAccessRule(strDomain, RegistryRights.ReadKey, AccessControlType.Allow));
-                registrySecurityWpcssKey.SetAccessRule(new RegistryAccessRule(strDomainEveryOne, RegistryRights.ReadKey, AccessControlType.Allow));
-                registrySecurityWpcssKey.SetAccessRule(new RegistryAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null), RegistryRights.FullControl, AccessControlType.Allow));
-                registrySecurityWpcssKey.SetAccessRule(new RegistryAccessRule(strSYSTEM, RegistryRights.FullControl, AccessControlType.Allow));
-                registrySecurityWpcssKey.SetAccessRule(new RegistryAccessRule(strOwnerPlusUser, RegistryRights.FullControl, AccessControlType.Allow));
-                WpcssKey.SetAccessControl(registrySecurityWpcssKey);
-
-                WpcssKey.SetValue("Start", 4, RegistryValueKind.DWord);
-            }
+            // Each service is handled on its own, so a missing key does not skip the others. The
+            // returned list holds only the services whose Start value was actually written.
+            List<string> disabledServices = new List<string>();
+            foreach (string serviceName in BlockedUsbServiceNames)
+            {
+                if (DisableUsbServiceKey(serviceName))
+                {
+                    disabledServices.Add(serviceName);
+                }
+            }
+            return disabledServices;
+        }
+
+        /// <summary>
+        /// Locks down and disables one driver service key under HKLM. USBSTOR is the Windows USB
+        /// mass-storage driver service. A missing key makes OpenSubKey return null and gives false
+        /// without error, while a refused write-open throws and ends the worker with that error.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        private static bool DisableUsbServiceKey(string serviceName)
+        {
+            RegistryKey serviceKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + serviceName, true);
+            if (serviceKey == null)
+            {
+                return false;
+            }
+
+            // The key's ACL is rewritten with the same pattern as ResetEnviornment, leaving
+            // full control only to Administrators, SYSTEM and the running user.
+            RegistrySecurity registrySecurityServiceKey = serviceKey.GetAccessControl();
+            string strOwnerPlusUser = System.Environment.UserDomainName + "\\" + System.Environment.UserName;
+            string strSYSTEM = @"NT AUTHORITY\SYSTEM";
+            string strDomain = @"NT AUTHORITY\NETWORK SERVICE";
+            string strDomainEveryOne = @"Everyone";
+
+            NTAccount ownerAccount = new NTAccount(strOwnerPlusUser);
+            registrySecurityServiceKey.SetOwner(ownerAccount);
+
+            registrySecurityServiceKey.SetAccessRuleProtection(true, false);
+            registrySecurityServiceKey.SetAccessRule(new RegistryAccessRule(strDomain, RegistryRights.ReadKey, AccessControlType.Allow));
+            registrySecurityServiceKey.SetAccessRule(new RegistryAccessRule(strDomainEveryOne, RegistryRights.ReadKey, AccessControlType.Allow));
+            registrySecurityServiceKey.SetAccessRule(new RegistryAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null), RegistryRights.FullControl, AccessControlType.Allow));
+            registrySecurityServiceKey.SetAccessRule(new RegistryAccessRule(strSYSTEM, RegistryRights.FullControl, AccessControlType.Allow));
+            registrySecurityServiceKey.SetAccessRule(new RegistryAccessRule(strOwnerPlusUser, RegistryRights.FullControl, AccessControlType.Allow));
+            serviceKey.SetAccessControl(registrySecurityServiceKey);
+
+            // A service Start value of 4 means disabled, so Windows does not start this
+            // service. The ACL is written before the value.
+            serviceKey.SetValue("Start", 4, RegistryValueKind.DWord);
+            return true;
         }
 
 
@@ -492,6 +497,17 @@
                 m_objLogFile.Error("Blocking failed: " + e.Error);
                 btnBlock.Enabled = true;
                 Util.ShowAlert(PromptMessages.TITLE_NAME, PromptMessages.BLOCK_FAILED, Choice.OK);
+                return;
+            }
+            // The worker's result names the services it disabled. Result is read only after the
+            // error check, since reading it on a failed run throws. When none of the services exists
+            // on this machine nothing was blocked, so Block stays available and no success is shown.
+            List<string> disabledServices = e.Result as List<string>;
+            if (disabledServices == null || disabledServices.Count == 0)
+            {
+                m_objLogFile.Error("Blocking found no USB storage service to disable.");
+                btnBlock.Enabled = true;
+                Util.ShowAlert(PromptMessages.TITLE_NAME, "No USB storage service was found on this computer, so USB ports were not blocked.", Choice.OK);
                 return;
             }
             //SET UI FOR UNBLOCK
